When a folder's list fails the P2P completeness check, the caller only gets `false`. Nothing says which attribute file or which numbered JPEG is the problem, so someone has to hunt through the folder by hand. The check also stops at the first gap, so fixing one piece can simply reveal the next.

I'd like the control to tell callers exactly what is missing. That means the first missing piece after the quick check, and every missing piece on request. It should also give a short per-file text that can go straight into a message box.

Existing callers of the check must get the same true/false result as today.

`CheckPerfectAsP2P` walks `dtFile`. For each row it takes the file name part of `ColAttrFile` and rebuilds the path under the XML's folder. If that attribute file does not exist, it returns false. Otherwise it reads the file with `FileEval.ReadFileEval` and returns false if the result is null. It then builds one image name per `fe.nImgs`, made of the movie's base name plus a two-digit index plus ".jpg", and returns false on the first image that does not exist. Only when every row passes does it return true.

All the knowledge about what failed is there at the moment of each `return false`, and then it is thrown away. The online code reads a list file and then branches on this boolean, so it can tell "complete" from "not complete" and nothing more. For a user preparing a folder for sharing, "not complete" is the least useful answer. They want to know that, say, clip01.jpg is gone.

I want two things. The existing quick check should leave behind the piece it stopped on. There should also be a way to run the same check to the end and get every missing piece. Both must use the same rules: the same rebasing of `ColAttrFile` by file name alone, and the same D2 image numbering. So I won't write a second loop beside the first. The loop body becomes a private helper, `collectMissingForP2P(xmlPath, missing, stopAtFirst)`, and each current `return false` becomes "add the path to the list, then return if `stopAtFirst`, otherwise move on".

`CheckPerfectAsP2P` stays public with the same signature. It creates a fresh list, calls the helper in stop-at-first mode, and returns whether the list is empty. That is exactly the old truth table. An empty table gives true. Any missing attribute file, unreadable attribute file or missing image gives false, and rows are still visited in the same order. The only difference a caller could notice is that the new public field `missingP2PFiles` now holds the single path the check stopped on.

The new public method `ListMissingForP2P` runs the helper with `stopAtFirst` false, stores the list in the same field and returns it. I give the list a fresh instance on every call instead of clearing the old one. That way a list a caller got from an earlier call does not change under them when the check runs again.

The unreadable attribute file needs a decision. The file exists, so the existence test passes, but `ReadFileEval` returns null and the image count is unknown. Today that case simply returns false. In the helper I record the attribute file's own path, because that is the file the user has to replace, and then continue to the next row. Without a `FileEval` there is nothing more to check for that row. A missing attribute file is handled the same way: record it and skip the row's images, since they cannot be named without the movie file name.

For missing images in collect-all mode, the inner loop does not break. If clip00.jpg and clip02.jpg are both missing, both are listed, so the user sees the whole gap at once. In stop-at-first mode the helper returns at the first one, as the old code did.

I also add `MissingP2PReport`, which turns `missingP2PFiles` into one file name per line, each followed by `Environment.NewLine`. All the paths are rebuilt under the same folder, so the folder part adds nothing in a message box. The file name is what the user will look for. When nothing is missing, the report is an empty string.

I thought about having `CheckPerfectAsP2P` always collect everything and compare the count. Its result would be the same, but on a large folder it would read every attribute file and test every image even after the answer is known. The online path probably calls it just to decide, so I keep the early exit there and make the full walk opt-in.

I also thought about returning a richer structure that tags each entry as missing, unreadable or missing image. The paths already make the kind plain: the attribute entries end in .xml and the images in .jpg. A plain `ArrayList` of strings fits the rest of this control, which uses no generic collections, and `System.Collections` is the only import it needs. I add that import.

Here is an example. Take a folder list with rows a.xml and then b.xml. a.xml describes clip.avi with `nImgs` 3, and only clip00.jpg and clip02.jpg exist. b.xml has been deleted. Today `CheckPerfectAsP2P` returns false and nothing else. With the change it still returns false, and `missingP2PFiles` holds only the folder path joined with clip01.jpg, because a.xml comes first and the check stops there. `ListMissingForP2P` on the same folder returns two entries, the clip01.jpg path and then the b.xml path. `MissingP2PReport` then gives "clip01.jpg", a newline, "b.xml" and a newline.

A second case is a complete folder. Both methods leave an empty list, `CheckPerfectAsP2P` returns true as before, and the report is empty. Rows copied in by `addFilesInfo` carry a directory prefix in `ColAttrFile`. They behave as they do today, because the helper keeps the same `GetFileName` rebasing.

The header comment and the method's summary describe the check. I extend both to mention the recorded piece and the full listing, so that neither reads as if the check only answers yes or no. Nothing in `UpdateCash`, `ReadFile`, `WriteFile` or `addFilesInfo` is touched, and the stored XML format does not change because the new field is not part of the DataSet.

A test should cover four things. With one missing image in the middle of a row, `CheckPerfectAsP2P` returns false and records exactly that image. `ListMissingForP2P` gathers entries from several rows in table order. An unreadable attribute file is listed under its own path without stopping the full walk. A complete folder still returns true with an empty list and an empty report.

@@ -4,9 +4,12 @@
  * WriteFile saves it back after putting comment and dirPath into the folder row. UpdateCash
  * reconciles the file table with the *.xml files in relativeFolderPath, which ReadFile sets, so
  * ReadFile has to run first. CheckPerfectAsP2P checks that every listed attribute file and its
- * numbered JPEG images exist. addFilesInfo copies rows with status 1 from another instance.
+ * numbered JPEG images exist and keeps the first missing piece in missingP2PFiles;
+ * ListMissingForP2P runs the same check to the end and collects every missing piece.
+ * addFilesInfo copies rows with status 1 from another instance.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime;
 using System.IO;
@@ -51,6 +54,12 @@
 		/// Count of rows with status 1 whose movie file exists, recomputed by UpdateCash.
 		/// </summary>
 		public int nUploads = 0;
+		/// <summary>
+		/// Pieces found missing by the last CheckPerfectAsP2P or ListMissingForP2P call, as paths
+		/// built under the XML's folder. CheckPerfectAsP2P stops at the first one, so after that
+		/// call it holds at most one entry. Each call replaces the list with a new instance.
+		/// </summary>
+		public ArrayList missingP2PFiles = new ArrayList();
 		public string dirPath = "";
 
 		public UcDirList()
@@ -266,9 +275,33 @@
 		/// <summary>
 		/// Attribute paths are rebased onto the XML's folder by file name alone. Images are
 		/// expected as the movie's base name plus a two-digit index, so clip.avi with 3 images
-		/// needs clip00.jpg to clip02.jpg. The first missing piece returns false.
+		/// needs clip00.jpg to clip02.jpg. The first missing piece returns false and is left in
+		/// missingP2PFiles; ListMissingForP2P collects every missing piece instead.
 		/// </summary>
 		public bool CheckPerfectAsP2P(string xmlPath)
+		{
+			missingP2PFiles = new ArrayList();
+			collectMissingForP2P(xmlPath, missingP2PFiles, true);
+			return missingP2PFiles.Count == 0;
+		}
+
+		/// <summary>
+		/// Same check as CheckPerfectAsP2P, but it goes through every row and every image and
+		/// returns all missing pieces in table order. The list is also kept in missingP2PFiles.
+		/// An empty list means the folder is complete.
+		/// </summary>
+		public ArrayList ListMissingForP2P(string xmlPath)
+		{
+			missingP2PFiles = new ArrayList();
+			collectMissingForP2P(xmlPath, missingP2PFiles, false);
+			return missingP2PFiles;
+		}
+
+		/// <summary>
+		/// Adds the path of each missing attribute file, unreadable attribute file or missing
+		/// image to missing. With stopAtFirst it returns right after the first one.
+		/// </summary>
+		private void collectMissingForP2P(string xmlPath, ArrayList missing, bool stopAtFirst)
 		{
 			string fo = System.IO.Path.GetDirectoryName(xmlPath);
 						
@@ -279,13 +312,18 @@
 				attrFile = fo + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(attrFile);
 				if (!System.IO.File.Exists(attrFile))
 				{
-					return false;
+					missing.Add(attrFile);
+					if (stopAtFirst) return;
+					continue;
 				}
 
 				FileEval fe = FileEval.ReadFileEval(attrFile);
 				if (fe == null)
 				{
-					return false;
+					// 読めない登録情報は画像を調べられないので、属性ファイルそのものを欠けとして扱う
+					missing.Add(attrFile);
+					if (stopAtFirst) return;
+					continue;
 				}
 
 				for (int j=0; j<fe.nImgs; j++)
@@ -296,12 +334,11 @@
 						ss + ".jpg";
 					if (!System.IO.File.Exists(imgName))
 					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+						missing.Add(imgName);
+						if (stopAtFirst) return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -440,5 +477,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// missingP2PFiles as one file name per line, for showing in a message box. All entries
+		/// lie in the same folder, so only the file name is given. Empty when nothing is missing.
+		/// </summary>
+		public string MissingP2PReport()
+		{
+			string report = "";
+			foreach (string path in missingP2PFiles)
+			{
+				report += System.IO.Path.GetFileName(path) + Environment.NewLine;
+			}
+			return report;
+		}
 	}
 }
